Entering calibration values down the point grid takes a mouse click for every row. Pressing Enter while editing a cell saves the value and moves down a row, but the cell it reaches is not open for editing. Plain Enter should carry on editing in the same column of the next point, so a whole column can be filled from the keyboard. On the last point, Enter should just finish the edit.

The only cell event handled right beside the new code is a left click, which passes the clicked cell to EditCell, and the constructor subscribes to nothing but DataContextChanged. Enter is therefore probably left to the WPF DataGrid. Its built-in handling commits the open edit and makes the cell below current, but unlike Tab it does not reopen editing there. That is sensible for a general table and awkward for a column of calibration numbers, where the next thing wanted is nearly always the next number.

I keep the grid's own commit and move, and add only the missing step. Taking over Enter completely would mean calling CommitEdit, working out the next row and scrolling to it myself, with a real chance of differing from the grid on validation or binding updates. Instead, a PreviewKeyDown handler on mappingGrid notes the current cell while it is still editing, leaves the event unhandled, and queues a callback at Background priority. By the time that runs, the key has been processed and the layout for a newly scrolled row is done. The callback then passes the new current cell to EditCell, so keyboard and mouse share one way into edit mode.

Take three points with the first one's cell being edited. Today Enter leaves the second point's cell current but closed, and a click is needed to open it. With the handler, the second point's cell in the same column opens for editing. On the third point the grid has nowhere to go, so the current item is the same before and after; the callback sees that and returns, and the edit simply ends. A rejected commit also leaves the item unchanged, so the cell stays as the grid left it.

Focus needs some care. A text column focuses its own editor, but a template column does not, and a click hides this because the mouse lands on the TextBox. After EditCell I therefore move focus to the first focusable element in the cell's content, unless focus is already inside it. TextBox_GotFocus should then run as it does for a click, provided the markup attaches it to that editor, which still has to be checked. A blank new-item row, if the grid allows one, must not be opened by accident, so the cell lookup accepts only CalibrationRWCPointViewModel items. That check also covers an unset current cell. I expect the rows to be of that type, since it is what the view scrolls to.

Enter with a modifier keeps the grid's behaviour, as does Enter on a cell that is not being edited. A UI test should pin down the move from first to second point with the editor focused, the last point closing without reopening, a rejected value staying put, and Shift+Enter not opening another editor. A list long enough to scroll is worth including, because there the next row may not exist until layout has run.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             DataContextChanged += MultiPointsCalibrationView_DataContextChanged;
+            mappingGrid.PreviewKeyDown += MappingGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -52,6 +53,55 @@
         {
             var cell = sender as DataGridCell;
             EditCell(cell, e);
+        }
+
+        /// <summary>
+        ///   Continue editing in the next point when Enter finishes the edit of a cell
+        /// </summary>
+        private void MappingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var previous = mappingGrid.CurrentCell;
+            var editedCell = FindCell(previous);
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || editedCell == null || !editedCell.IsEditing)
+            {
+                return;
+            }
+
+            // The grid itself commits the edit and moves down; this runs once that is done.
+            Action editNextCell = delegate
+            {
+                var current = mappingGrid.CurrentCell;
+                var cell = FindCell(current);
+                if (cell == null || ReferenceEquals(current.Item, previous.Item))
+                {
+                    // Last point, or the commit was rejected.
+                    return;
+                }
+
+                EditCell(cell, e);
+
+                // Editors in template columns don't take the focus by themselves.
+                var editor = cell.Content as FrameworkElement;
+                if (cell.IsEditing && editor != null && !editor.IsKeyboardFocusWithin)
+                {
+                    editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            };
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, editNextCell);
+        }
+
+        /// <summary>
+        ///   Returns the cell of a calibration point, or null if there is none on screen
+        /// </summary>
+        private static DataGridCell FindCell(DataGridCellInfo info)
+        {
+            if (info.Column == null || !(info.Item is CalibrationRWCPointViewModel))
+            {
+                return null;
+            }
+
+            var content = info.Column.GetCellContent(info.Item);
+            return content == null ? null : content.Parent as DataGridCell;
         }
 
         /// <summary>
